The pause panel shows two volume sliders with nothing to say which is which, while the buttons above them carry captions and the settings sliders are labeled. Give the sound and music sliders visible captions, so a player who pauses mid-match knows which one they are moving.

The pause window creates its sound and music controls with bare Ui.Slider calls, passing only a parent and an object name. The names "Sound" and "Music" identify the objects in the hierarchy, but no text is created for the player. The comment above those calls even admits that these sliders have no label text, unlike those in the settings prefab. The buttons right above them are built with captions such as "RESTART" and "HOME", so the sliders are the only controls in this group that a player has to guess at.

I want a small helper beside the other building helpers, MatchSlider, which creates the slider, adds a text child called "Label" with the given caption and returns the slider. Two loose Ui.Text calls after the assignments would also do, but the pairing of a control with its caption is already how the buttons here are made, and a helper keeps each slider on one line. I put the text under the slider rather than beside it in the window, so it travels with its control and the window gains no extra direct children.

As an example, the sound control today is an object named "Sound" with no caption made here; afterwards it is the same "Sound" object with a "Label" child reading "SOUND". The music control likewise gains a "Label" reading "MUSIC". The captions are upper case to match the buttons. Object names, parent, order in the window and the gameSoundSlider and gameMusicSlider fields stay as they are, so code that reads those fields should notice nothing. The comment about missing labels becomes false and has to be reworded.

The label is created after whatever Ui.Slider builds, so it comes last among the slider's children; code that looks up those children by index probably keeps working. Where the caption lands relative to the handle depends on the defaults of Ui.Text, which still has to be checked on screen. A test should build the pause panel, find the "Label" under each slider and pin its text, and confirm that both slider fields still point at the objects named "Sound" and "Music".

@@ -93,6 +93,17 @@
         Button button = Ui.Button(parent, name, target, method, arg);
         Ui.Text(button.transform, "Text", label);
         return button;
+    }
+
+    /// <summary>
+    /// A slider with a caption, the counterpart of MatchButton. The caption is a child of the
+    /// slider, so it moves with it; the slider itself keeps the given object name.
+    /// </summary>
+    static Slider MatchSlider(Transform parent, string name, string label)
+    {
+        Slider slider = Ui.Slider(parent, name);
+        Ui.Text(slider.transform, "Label", label);
+        return slider;
     }
 
     static void BuildGameSelection()
@@ -403,9 +414,10 @@
         pause.onResume = MatchButton(window.transform, "ResumeButton", "RESUME", pause, "OnResume");
         pause.onRestart = MatchButton(window.transform, "RestartButton", "RESTART", pause, "OnRestart");
         pause.onHome = MatchButton(window.transform, "HomeButton", "HOME", pause, "OnHome");
-        // The two sliders get no label text, unlike those in the settings prefab.
-        pause.gameSoundSlider = Ui.Slider(window.transform, "Sound");
-        pause.gameMusicSlider = Ui.Slider(window.transform, "Music");
+        // The two sliders are labeled, like those in the settings prefab, so the player can tell
+        // them apart.
+        pause.gameSoundSlider = MatchSlider(window.transform, "Sound", "SOUND");
+        pause.gameMusicSlider = MatchSlider(window.transform, "Music", "MUSIC");
         return prefab;
     }
 }
